The static command service can return the states of a set of commands in one call, but commands can only be registered and executed one at a time. To get the state of everything that is registered, a caller also has to build the set of ids first. Modules with several commands end up repeating the same loops.

Please let callers register or execute several commands in one call, in the given order, stopping at the first exception. Execution should return one result per requested id, for a client and for automation data alike. The states of all registered commands should be available without passing ids. Existing implementations must keep compiling unchanged.

The interface is uneven in how it treats several commands. Both `GetStates` methods take an `IReadOnlySet<StaticCommandId>` and return a dictionary, so reading states already works for many commands at once. `RegisterStaticCommand` takes exactly one `IStaticCommand`, and both `ExecuteCommand` overloads take exactly one `StaticCommandId`. A caller with a group of commands therefore writes its own loop, and each caller decides separately what happens to the order and to the results. There is a smaller gap on the state side as well: a caller who wants the state of everything must first turn the registered ids into a set.

The main constraint is that this is an interface with an implementation elsewhere. `StaticCommandService` implements it, and a new abstract member would stop that class from compiling until it gained a matching method. I therefore give every new member a body in the interface. `IReadOnlySet` only exists on runtimes that also support default interface members, so the platform allows it. Each body uses only operations that the interface already offers, so an existing implementation gets the new behaviour without any work, and it can still supply its own version if it can process a batch in a better way.

Extension methods would be the obvious alternative. They would also leave implementations alone, but an implementation could not replace them, and they would sit in a separate class away from the contract they belong to. The price of default members is that they are only reachable through a reference of the interface type. The menu item classes already receive an `IStaticCommandService`, so that suits the way the service is consumed. A variable typed as `StaticCommandService` would need a cast or a change of its declared type.

For registration, `RegisterStaticCommands` takes an `IEnumerable<IStaticCommand>` and passes each item to `RegisterStaticCommand`. An enumerable is enough because nothing needs the count or an index. Whatever the single registration does with a null item, or after the service has been sealed, applies to each item in the same way, so I do not create a second set of rules. If the third of five commands is rejected with an exception, the first two stay registered and the last two are never attempted. I say in the summary that it stops at the first exception, because a reader could otherwise assume all or nothing. Rolling back is not possible here, since none of the operations I build on takes a registration back.

For execution I want order to be part of the contract, because commands have effects. That is why `ExecuteCommands` takes an `IReadOnlyList<StaticCommandId>` and not the set type used by `GetStates`. A set promises no order and collapses duplicates, which does no harm when reading states but would be wrong when running the same command twice is intended. The return type is a list too, so the result at an index belongs to the id at that index. A dictionary keyed by id could not hold two results for a repeated id.

Take ids `[a, b, a]` and a client `c`. Today the caller has to call `ExecuteCommand(a, c)`, `ExecuteCommand(b, c)` and `ExecuteCommand(a, c)` and collect three return values itself. With the new member one call does this and returns a list with `Count` 3, where index 0 and index 2 hold the results of the two separate runs of `a`. If `b` throws, the exception reaches the caller, the second run of `a` does not happen, and the result of the first run is not returned. An empty list runs nothing and gives an empty list.

I fill the result list eagerly. A method with `yield return` would be shorter, but then nothing would run until the caller enumerated the results, and enumerating twice would run the commands twice. That would be a nasty surprise for a method whose name says it executes something. A result that reports a failure without throwing does not stop the loop. It is simply one of the returned results, and the caller decides what to do with it. The overload for automation data follows the same shape with `IAutomationResult`, and every command in the batch receives the same `data` collection.

For states, the new `GetStates` overloads drop the id parameter and build a `HashSet<StaticCommandId>` from `RegisteredCommands` before calling the existing two-argument overload. With `a` and `b` registered, `GetStates(c)` makes the same request as `GetStates` with the set of `a` and `b` and the client `c`. The set is built on each call, so a command registered between two calls is included in the second. Existing two-argument calls still bind to the same methods, because the new overloads have a different number of parameters. It still has to be checked how individual commands react to `data` that was meant for another command, since the request without ids now reaches all of them.

Tests should use a small fake that implements only the existing members and is accessed through the interface. They should pin the order of registration and execution, the repeated id giving two results, the exception in the middle leaving later commands untouched, and the empty list. For states, the fake should record the set it receives and confirm that it equals the registered ids for both overloads. A mocking library may replace default members with stubs that return nothing, so a handwritten fake is the safer choice.

The last thing to change is the description of the interface itself. I add a short remark saying that the members for several commands fall back to those for one command or a given set. That tells an implementer that overriding them is optional, and that a change to the single operation also reaches the batch.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Describes a service that allows creation, registration and execution of static commands within the framework.
     /// </summary>
+    /// <remarks>By default, the members for several commands fall back to those for one command or a given set of commands.</remarks>
     public interface IStaticCommandService
     {
         /// <summary>
@@ -33,6 +34,19 @@
         void RegisterStaticCommand(IStaticCommand staticCommand);
 
         /// <summary>
+        /// Registers several static commands in the given order and stops at the first exception.
+        /// </summary>
+        /// <param name="staticCommands">The static commands.</param>
+        /// <exception cref="ArgumentNullException">When one of the static commands is <c>null</c>.</exception>
+        void RegisterStaticCommands(IEnumerable<IStaticCommand> staticCommands)
+        {
+            foreach (var staticCommand in staticCommands)
+            {
+                this.RegisterStaticCommand(staticCommand);
+            }
+        }
+
+        /// <summary>
         /// Executes the command with the specified command identifier.
         /// </summary>
         /// <param name="commandId">The command identifier.</param>
@@ -42,6 +56,24 @@
         ICommandExecutionResult ExecuteCommand(StaticCommandId commandId, CommandClient commandClient);
 
         /// <summary>
+        /// Executes several commands in the given order and stops at the first exception.
+        /// </summary>
+        /// <param name="commandIds">The command identifiers. A repeated identifier is executed each time.</param>
+        /// <param name="commandClient">The client which commands are related to.</param>
+        /// <returns>The execution results in the order of the command identifiers.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When an error occurs processing the arguments.</exception>
+        IReadOnlyList<ICommandExecutionResult> ExecuteCommands(IReadOnlyList<StaticCommandId> commandIds, CommandClient commandClient)
+        {
+            var results = new List<ICommandExecutionResult>(commandIds.Count);
+            foreach (var commandId in commandIds)
+            {
+                results.Add(this.ExecuteCommand(commandId, commandClient));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Executes the specified command identifier.
         /// </summary>
         /// <param name="commandId">The command identifier.</param>
@@ -49,6 +81,24 @@
         /// <returns>The automation result.</returns>
         /// <exception cref="ArgumentOutOfRangeException">When an error occurs processing the arguments.</exception>
         IAutomationResult ExecuteCommand(StaticCommandId commandId, IReadOnlyCollection<AutomationCommandData> data);
+
+        /// <summary>
+        /// Executes several commands in the given order and stops at the first exception.
+        /// </summary>
+        /// <param name="commandIds">The command identifiers. A repeated identifier is executed each time.</param>
+        /// <param name="data">The data required to execute the commands. Every command receives the same data.</param>
+        /// <returns>The automation results in the order of the command identifiers.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When an error occurs processing the arguments.</exception>
+        IReadOnlyList<IAutomationResult> ExecuteCommands(IReadOnlyList<StaticCommandId> commandIds, IReadOnlyCollection<AutomationCommandData> data)
+        {
+            var results = new List<IAutomationResult>(commandIds.Count);
+            foreach (var commandId in commandIds)
+            {
+                results.Add(this.ExecuteCommand(commandId, data));
+            }
+
+            return results;
+        }
         
         /// <summary>
         /// Gets the states.
@@ -57,6 +107,14 @@
         /// <param name="commandClient">The command client.</param>
         /// <returns>The state dictionary.</returns>
         IReadOnlyDictionary<StaticCommandId, CommandState> GetStates(IReadOnlySet<StaticCommandId> commandIds, CommandClient commandClient);
+
+        /// <summary>
+        /// Gets the states of all registered commands.
+        /// </summary>
+        /// <param name="commandClient">The command client.</param>
+        /// <returns>The state dictionary.</returns>
+        IReadOnlyDictionary<StaticCommandId, CommandState> GetStates(CommandClient commandClient)
+            => this.GetStates(new HashSet<StaticCommandId>(this.RegisteredCommands), commandClient);
 
         /// <summary>
         /// Gets the state.
@@ -75,6 +133,14 @@
         IReadOnlyDictionary<StaticCommandId, CommandState> GetStates(IReadOnlySet<StaticCommandId> commandIds, IReadOnlyCollection<AutomationCommandData> data);
 
         /// <summary>
+        /// Gets the states of all registered commands.
+        /// </summary>
+        /// <param name="data">The data required to evaluate the static commands.</param>
+        /// <returns>The state dictionary.</returns>
+        IReadOnlyDictionary<StaticCommandId, CommandState> GetStates(IReadOnlyCollection<AutomationCommandData> data)
+            => this.GetStates(new HashSet<StaticCommandId>(this.RegisteredCommands), data);
+
+        /// <summary>
         /// Gets the state of a static command.
         /// </summary>
         /// <param name="commandId">The command id.</param>
